When the read models go live, one stored log execution that fails to register stops every execution after it from starting. Those measurements silently stop collecting log data until the next restart. Each execution should get its own attempt, and each failure should be logged with its id.

AllReadmodelsLiveAsync reads all stored StreamLogExecution read models and calls RegisterLogAsync for each one. The whole loop sits inside a single try/catch. RegisterLogAsync builds a processor from several factories and awaits StartAsync, so any of those steps can throw. When one does, control jumps to the outer catch and the foreach is abandoned. The only trace is a generic "Error in AllReadmodelsLiveAsync StreamLogExecutionSaga" entry, which does not say which execution failed or that the rest were skipped.

Take three stored executions A, B and C, where starting B's processor throws. Today A is registered, B throws, and C is never registered, leaving one anonymous error in the log. After the fix, A and C are both registered, and one error is logged that carries B's ResponseId.

I want one broken execution to be isolated rather than block the others, so I wrap each RegisterLogAsync call in its own try/catch inside the loop. I keep the outer try/catch, because reading or enumerating _logReader.Get() can still fail. That error has no single execution to blame, so it keeps its current message. I considered collecting the failures and rethrowing them together. I rejected that because the method already reports errors by logging rather than throwing, and its callers probably rely on that.

The doc comment says a failing registration ends the loop, which will no longer be true, so it has to be rewritten. One edge case stays as it is: if StartAsync throws after the processor was added to _streamLogProcessors, the entry remains in the registry. A later registration for the same id restarts it, which matches the existing restart path. A test should store several executions, make the middle one's processor start fail, and assert two things: the others are still registered, and an error is logged with the failing ResponseId.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Runs when the read models are live. It registers every stored execution, restarting those
-    /// already in the registry. A failing registration ends the loop, and the error is logged
+    /// already in the registry. A failing registration is logged with the execution's id and the
+    /// loop moves on to the next execution; an error while reading the executions is logged
     /// rather than thrown.
     /// </summary>
     public override async Task AllReadmodelsLiveAsync()
@@ -218,7 +219,17 @@
             foreach (StreamLogExecution execution in executions)
             {
                 _logger.LogDebug("Set all Readmodels Live, trying to register Log with Channel Id:{ChannelId}", execution.ResponseId);
-                await RegisterLogAsync(execution).ConfigureAwait(false);
+
+                // Each execution is registered on its own, so one failing processor does not keep
+                // the remaining executions from starting.
+                try
+                {
+                    await RegisterLogAsync(execution).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error registering Log with Channel Id:{ChannelId} in AllReadmodelsLiveAsync StreamLogExecutionSaga", execution.ResponseId);
+                }
             }
         }
         catch (Exception e)
